Saving and restoring the locally cached card text each work out the storage key separately, so a change to one can silently stop cached text from being found. The key rule should exist only once, with every existing key staying exactly as it is.

СохранитьКэш and ВосстановитьКэш are two halves of one contract: whatever key the first writes under, the second must read from. Today each spells the rule out itself. Both test Item.Id against an empty string and null, then join "Карточка", the runtime type name and, when there is one, the Id. That makes four concatenations for two possible keys, and the comment explaining the rule sits only on the saving side. Someone who adjusts the prefix or the Id condition in one method gets no compiler complaint, just a restore that no longer finds what was saved.

I want the rule in one private method, ПолучитьКлючКэша, which both sides call, with the comment moved next to it. Passing the key in as a parameter would only push the same choice out to whoever calls these methods, and both signatures should stay as they are. The method can be private because only the base class needs it; the derived card view models, such as КарточкаВидаОплатыViewModel, keep calling the same public pair if they use the cache at all.

The keys themselves must not move, since text already stored on a device is looked up by them. For a type X with Id "12", saving and restoring both use "КарточкаX12" now and will afterwards. With a null Id both use "КарточкаX", before and after. I keep the Id comparison in its present form and keep GetType().Name instead of the generic parameter's name, because a runtime subtype would otherwise land under a different key. New items of one type still share the key without the Id; that is existing behaviour and I leave it alone.

ConstantSQLite is still created before the key is worked out, and Получить still receives null as its second argument. A test should pin the two literal keys above, for an item with an Id and one without, and check that text saved for an item comes back when restored for that same item.

@@ -165,13 +165,7 @@
         public void СохранитьКэш(string Содержание)
         {
             ConstantSQLite констант = new ConstantSQLite();
-            // The cache key is "Карточка" plus the runtime type name, with the Id appended when
-            // there is one. For a type X with Id "12" the key is "КарточкаX12". All new items of
-            // one type share the key without the Id.
-            if ((Item.Id == "") || (Item.Id == null))
-                констант.SaveItem("Карточка" + Item.GetType().Name, Содержание);
-            else
-                констант.SaveItem("Карточка" + Item.GetType().Name + Item.Id, Содержание);
+            констант.SaveItem(ПолучитьКлючКэша(), Содержание);
         }
 
         public void СбросОжидания(string ответ, string ошибка)
@@ -185,10 +179,18 @@
         public string ВосстановитьКэш()
         {
             ConstantSQLite констант = new ConstantSQLite();
+            return констант.Получить(ПолучитьКлючКэша(), null);
+        }
+
+        // The cache key is "Карточка" plus the runtime type name, with the Id appended when
+        // there is one. For a type X with Id "12" the key is "КарточкаX12". All new items of
+        // one type share the key without the Id.
+        private string ПолучитьКлючКэша()
+        {
+            string ключ = "Карточка" + Item.GetType().Name;
             if (Item.Id == "" || Item.Id == null)
-                return констант.Получить("Карточка" + Item.GetType().Name, null);
-            else
-                return констант.Получить("Карточка" + Item.GetType().Name + Item.Id, null);
+                return ключ;
+            return ключ + Item.Id;
         }
 
         /// <summary>
